When a player taps a fetter in preview mode, the tip gives the name, the previewed count against the maximum, and the memo for that count. It never says how far away the next fetter level is. With levels in between, "3/4" style numbers leave the player guessing whether one more card changes anything. The preview tip should also state how many more cards the next level needs, counted from the number shown on the item. Leave that line out when no higher level exists or the fetter is still locked by league level. Other tips stay as they are.

The tip text is put together inside the click handler. In preview mode it formats the fetter name, the previewed count, the maximum and the memo for that count. Outside preview mode it is just the name and the memo for 0. If fetters are not open yet, a line naming the required league level goes at the end. Nothing in this says where the next level begins.

That gap matters most in preview, because there the player is deciding whether to field another card. The only distance the text offers is the one to the maximum, as count over max. A fetter can have several levels, and the maximum is only the last of them. A player at 1 out of 4 cannot tell from the tip that 2 may already switch something on.

The information is probably at hand already. The comment above the preview label speaks of point lights having a configured count each, and the call that supplies it is getCardfetterNumberByIndex, with getCardfetterTotalNumber giving how many levels there are. I take both from how this class already uses them; that the index starts at 0 and the result is a plain int is still worth checking against the config class.

To find the next level I go through all the levels and keep the smallest positive distance from the previewed count. A shorter route would be to ask how many levels are reached and read the count at that index. That only works if levels are stored in ascending order and none is missing. The scan needs no such promise, and a fetter has so few levels that its cost at a click is nothing.

The result is a single int: the number of cards still missing, with 0 meaning there is no higher level. A distance of 0 cannot otherwise occur, because a level equal to the present count is already reached and gets skipped by the distance > 0 test. So 0 is free to serve as the "nothing to say" value, and the caller only needs to test missing > 0.

The starting count needs care. In preview the label shows cardNum + 1 when showPre is set and cardNum otherwise, and the tip repeats the same expression with showPre_. A hint that counted from cardNum alone would contradict the label by one card. I put the expression in GetPreviewNumber and let the label and the tip both use it, with the hint taking its count from the tip. The two present copies agree, so the label shows the same number as before.

Take a fetter with levels at 2 and 4, a maximum of 4, and a player who has 2 cards, with showPre set. Today the tip reads the name followed by （3/4）, then the memo for 3. Afterwards those two lines are identical and a third follows: 再上阵1张激活下一级羁绊. The distances are -1 for the first level and 1 for the second, so the first is ignored and 1 is reported.

With 3 cards on the same fetter the previewed count is 4. The distances are -2 and 0, neither is positive, and the method returns 0. The tip is then the name with （4/4） and the memo for 4, exactly what it is today. I considered a line saying the top level is reached, but count over max already tells that, so it would only take up room.

When showPre is false and the player has 1 card, the count is 1 and the distances are 1 and 3. The smaller one wins, so the hint asks for 1 more card and not for 3. This is the case that would go wrong if the hint were simply the maximum minus the count, which is the tempting one-line version of this feature.

A locked fetter is different. When fetterOpen_ is false the tip ends with the league level that opens fetters, and more cards would not activate anything before that. Putting "field one more to activate" right above "opens at league level" would be misleading. So I only compute the distance when fetterOpen_ is true, and a locked preview keeps the text it has now, including the league line in last place.

The handler compares the finished text with what the board already shows, and closes the board when they are equal. That toggle keeps working as long as two clicks on an unchanged item give the same string. The hint depends only on the stored count, the open flag and the config, so it is stable between clicks. If the item is loaded with another count, the text differs and the board is refreshed, which is what a player would expect.

I move the whole assembly of the text into BuildTipText instead of adding another nested block to the handler. The handler is about when to show, reuse or close the board, and the text now has two modes and two optional lines. The move keeps the existing format strings and their order. The existing text is passed as an argument to string.Format, never as the format itself, so braces in a memo cannot break the added line.

No LoadData signature changes. The rank card and the show card items both load a bare config fetter with a zero offset and false for the tip argument, and those calls still compile and behave the same. I also decide against an extra switch for the hint: it belongs to every preview tip, and a parameter that no caller has a reason to turn off would only widen an already long argument list. The comments on preview mode and the file header do need to mention the hint, since they describe what the tip contains.

A test should pin the text for levels 2 and 4. Previewed count 3 ends with the one-card hint, count 4 has no hint, and count 1 reports 1 rather than 3. A locked preview should end with the league line and carry no hint, and a tip outside preview should be just name and memo. One more check clicks the same preview twice and expects the board to close on the second click, since that relies on the text being reproducible.

@@ -5,7 +5,8 @@
  * fetter count. Each overload leaves behind flags (single, pre, showPre_, showTip_, fetterOpen_)
  * and cached fetters. OnItemClick reads these, so a LoadData call must come before the button is
  * pressed. On click, the single path toggles a small tip board under parent_, and the other path
- * opens the fetter detail board.
+ * opens the fetter detail board. In preview mode the tip also says how many more cards the next
+ * fetter level needs.
  */
 using System;
 using UnityEngine;
@@ -57,8 +58,8 @@
     private bool single = false;
     private bool showTip_ = true;
     /// <summary>
-    /// Set only by the preview overload; it makes the tip show "count/max" and the memo for that
-    /// count.
+    /// Set only by the preview overload; it makes the tip show "count/max", the memo for that
+    /// count and, while a higher level exists and fetters are open, the cards missing to reach it.
     /// </summary>
     private bool pre = false;
     private bool showPre_;
@@ -160,7 +161,8 @@
 
     /// <summary>
     /// Preview mode: fetterOpen_ is read from the player club instead of being passed in. The count
-    /// shown is the next level when showPre is true.
+    /// shown is the next level when showPre is true. The hint in the click tip, about the cards
+    /// missing to the next fetter level, starts from the shown count too.
     /// </summary>
     public void LoadData(ServerCardFetter serverCardFetter, PRIVORACardFetter cardFetter, Transform parent, Vector2 offset, bool showPre = true)
     {
@@ -186,7 +188,8 @@
 
 		// Example: cardNum 2 with showPre gives number 3, and only the point lights whose
 		// configured count equals 3 are enabled.
-		var number = showPre ? cardNum + 1 : cardNum;
+		// showPre_ and cardNum are stored above, so the label and the click tip share one count.
+		var number = GetPreviewNumber();
         number_.text = number.ToString();
         for (int i = 0, iMax = pointLights_.Length; i < iMax; i++) {
 			if (showPre) {
@@ -205,6 +208,67 @@
         icon_.color = preCount > 0 ? Color.white : Color.black;
     }
 
+
+    /// <summary>
+    /// The count that preview mode is about: one card more than the current count when showPre_ is
+    /// set, otherwise the current count.
+    /// </summary>
+    private int GetPreviewNumber()
+    {
+        return showPre_ ? cardNum + 1 : cardNum;
+    }
+
+    /// <summary>
+    /// Cards missing from number to the closest fetter level above it, or 0 when there is no higher
+    /// level.
+    /// </summary>
+    private int GetCardsToNextLevel(int number)
+    {
+        var missing = 0;
+        var totalCount = privoRaCardFetter_.getCardfetterTotalNumber();
+        for (int i = 0; i < totalCount; i++) {
+            // Example: with levels 2 and 4 and number 3, the distances are -1 and 1, so the result
+            // is 1. Levels already reached have a distance of 0 or less and are skipped.
+            var distance = privoRaCardFetter_.getCardfetterNumberByIndex(i) - number;
+            if (distance > 0 && (missing == 0 || distance < missing)) {
+                missing = distance;
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Text for the small tip board. It must stay the same between two clicks on an unchanged item,
+    /// because OnItemClick compares it with the shown text to close the board.
+    /// </summary>
+    private string BuildTipText()
+    {
+        string tipStr = string.Empty;
+        // 羁绊预览
+        if (pre)
+        {
+            // Uses the same number as number_ shows, so the tip and the label agree.
+            var cfgNumber = GetPreviewNumber();
+            tipStr = string.Format("{0}（{1}/{2}）\n{3}", privoRaCardFetter_.name, cfgNumber, privoRaCardFetter_.getCardfetterMaxNumber(), privoRaCardFetter_.cardfetterMemo(cfgNumber));
+
+            // A locked fetter gets no hint, since more cards alone would not activate it.
+            var missing = fetterOpen_ ? GetCardsToNextLevel(cfgNumber) : 0;
+            if (missing > 0)
+            {
+                tipStr = string.Format("{0}\n再上阵{1}张激活下一级羁绊", tipStr, missing);
+            }
+        }
+        else
+        {
+            tipStr = privoRaCardFetter_.name + "\n" + privoRaCardFetter_.cardfetterMemo(0);
+        }
+
+        if (!fetterOpen_)
+        {
+            tipStr = string.Format("{0}\n联赛等级{1}开启羁绊", tipStr, DFCGM.current.PRIVORAPlayerClub.fetterOpenName);
+        }
+        return tipStr;
+    }
 
     protected void OnItemClick()
     {
@@ -228,23 +292,7 @@
                     showTip = CMM.current.ui.show<PRIVORASmallTipBoard>("Prefabs/UI/Lineup/", parent_);
                 }
 
-                string tipStr = string.Empty;
-                // 羁绊预览
-                if (pre)
-                {
-                    // Uses the same number as number_ shows, so the tip and the label agree.
-                    var cfgNumber = showPre_ ? cardNum + 1 : cardNum;
-                    tipStr = string.Format("{0}（{1}/{2}）\n{3}", privoRaCardFetter_.name, cfgNumber, privoRaCardFetter_.getCardfetterMaxNumber(), privoRaCardFetter_.cardfetterMemo(cfgNumber));
-                }
-                else
-                {
-                    tipStr = privoRaCardFetter_.name + "\n" + privoRaCardFetter_.cardfetterMemo(0);
-                }
-
-                if (!fetterOpen_)
-                {
-                    tipStr = string.Format("{0}\n联赛等级{1}开启羁绊", tipStr, DFCGM.current.PRIVORAPlayerClub.fetterOpenName);
-                }
+                string tipStr = BuildTipText();
 
                 // Clicking an item whose text is already on the board closes the board, so
                 // repeated clicks toggle the tip.
